The subsystem access tests only ever ask about the Writing right. A View setting is served for role 1 every time, but no case asks about View, and no case would fail if the check ignored which kind of setting it was reading. Extend the tests so that both kinds are asked. A restriction of one kind must refuse that kind and leave the other free, also when the open roles restrict different kinds. View must follow the same role rules as Writing, including the role that bans the subsystem. Every present case must stay with the same served data.

The helper IsAccess takes only role numbers. For each of them it serves a Writing setting, then it always adds one View setting for role 1, and at the end it calls SubSystemAccess.IsAccess with SettingsType.Writing. The kind is therefore fixed in two places, in the served data and in the question. A test can choose which roles restrict Writing, but it can neither ask for View nor move the View setting to another role.

The fixed View setting looks like a check that kinds are kept apart, but it does not work as one. Suppose the access check ignored the kind and treated any setting as a restriction. IsAccess(1, 2) would still be false, because both open roles are restricted. IsAccess(1) would still be true, because role 2 has no setting at all. IsAccess(1, 3) would be true for the same reason. All three assertions hold with or without the kind comparison, since the View setting sits on role 1, which restricts Writing in every case anyway.

The distinction matters because of how the data arrives. The served GetSubSystemSettingsByUserId call is asserted to receive the user, the firm and the subsystem, and nothing about the kind. The answer therefore mixes kinds, and the client has to separate them. That separation is the step I want the tests to pin.

I make the caller state both halves. IsAccess takes the kind asked, followed by the settings to serve, and a small Restriction function builds one setting from a kind and a role. It passes the same constructor arguments as today, with only the kind and the role varying. A second list of role numbers for View would be the smaller step, but two number lists side by side read badly at the call, and the kind asked would still need its own argument. With Restriction, each assertion shows the whole situation it describes.

The hidden View setting then leaves the helper, so the three present cases have to name it themselves. Today IsAccess(1) serves Writing for role 1 and then View for role 1, asks for Writing and expects true. The new call passes those same two settings in the same order, asks for Writing and still expects true. The cases for roles 1 and 2 and for roles 1 and 3 keep their View setting in the same way, so no present check is weakened.

The first new test covers the separation of kinds. With View restricted in roles 1 and 2, asking for View must give false and asking for Writing must give true. The second of these is the one a check that ignores kinds would fail. The mirrored case restricts Writing in both roles and asks for View. The last case restricts Writing in role 1 and View in role 2, and both questions must give true, because for each kind the other open role leaves it free.

The second new test applies the role rules to View: a restriction in role 1 alone passes, and so does one in roles 1 and 3, because role 2 stays free. I also add restrictions in all three roles, for View and for Writing, and expect false each time. The present cases show only that a restriction in the banning role 3 does not cause a refusal. These show that it does not lift one either.

I leave out a user whose every role bans the subsystem, because that needs a different set of bans and is a separate question. The new expectations assume that the access check has no special rule tying View to Writing, which is probably so but has to be confirmed by running the tests. SubSystemAccess.ResetCache is already called before each question, so asking two kinds in one test should not reuse an earlier answer. Only this test class is affected, because the helper is private.

@@ -20,7 +20,12 @@
         private const long User = 5;
         private const long Firm = 7;
 
-        private static bool IsAccess(params long[] restrictingRoles)
+        private static SubSystemSettings Restriction(SettingsType kind, long role)
+        {
+            return new SubSystemSettings((long)SubSystems.UsersAccess, 0, (long)kind, 1, role);
+        }
+
+        private static bool IsAccess(SettingsType asked, params SubSystemSettings[] restrictions)
         {
             Dictionary<long, List<long>> banned = new Dictionary<long, List<long>>
             {
@@ -33,9 +38,8 @@
                 {
                     Assert.Equal(new object[] { User, Firm, (long)SubSystems.UsersAccess }, a);
                     SubSystemSettingsCollection settings = new SubSystemSettingsCollection();
-                    foreach (long role in restrictingRoles)
-                        settings.Add(new SubSystemSettings((long)SubSystems.UsersAccess, 0, (long)SettingsType.Writing, 1, role));
-                    settings.Add(new SubSystemSettings((long)SubSystems.UsersAccess, 0, (long)SettingsType.View, 1, 1));
+                    foreach (SubSystemSettings restriction in restrictions)
+                        settings.Add(restriction);
                     return settings;
                 })
                 .Serve<IManageRolesData>("GetBannedSubSystems", a => Convert.ToInt64(a[0]) == User && Convert.ToInt64(a[1]) == Firm ? banned : null))
@@ -45,7 +49,7 @@
                 SubSystemAccess.ResetCache();
                 try
                 {
-                    return SubSystemAccess.IsAccess(SubSystems.UsersAccess, SettingsType.Writing, false);
+                    return SubSystemAccess.IsAccess(SubSystems.UsersAccess, asked, false);
                 }
                 finally
                 {
@@ -59,11 +63,35 @@
         public void A_user_whose_open_roles_all_restrict_the_right_is_refused_and_one_with_an_open_role_without_it_passes()
         {
             // Roles 1 and 2 open the subsystem (3 bans it): both restricting Writing refuses the user.
-            Assert.False(IsAccess(1, 2));
+            Assert.False(IsAccess(SettingsType.Writing, Restriction(SettingsType.Writing, 1), Restriction(SettingsType.Writing, 2), Restriction(SettingsType.View, 1)));
             // Role 2 leaves Writing free: the user may write.
-            Assert.True(IsAccess(1));
+            Assert.True(IsAccess(SettingsType.Writing, Restriction(SettingsType.Writing, 1), Restriction(SettingsType.View, 1)));
             // A restriction in the role that bans the subsystem anyway does not count.
-            Assert.True(IsAccess(1, 3));
+            Assert.True(IsAccess(SettingsType.Writing, Restriction(SettingsType.Writing, 1), Restriction(SettingsType.Writing, 3), Restriction(SettingsType.View, 1)));
+        }
+
+        [Fact]
+        public void A_restriction_of_one_kind_leaves_the_other_kind_free()
+        {
+            // Both open roles restrict View: only View is refused.
+            Assert.False(IsAccess(SettingsType.View, Restriction(SettingsType.View, 1), Restriction(SettingsType.View, 2)));
+            Assert.True(IsAccess(SettingsType.Writing, Restriction(SettingsType.View, 1), Restriction(SettingsType.View, 2)));
+            // Both open roles restrict Writing: View stays free.
+            Assert.True(IsAccess(SettingsType.View, Restriction(SettingsType.Writing, 1), Restriction(SettingsType.Writing, 2)));
+            // Each open role restricts another kind: for either kind the other role leaves it free.
+            Assert.True(IsAccess(SettingsType.Writing, Restriction(SettingsType.Writing, 1), Restriction(SettingsType.View, 2)));
+            Assert.True(IsAccess(SettingsType.View, Restriction(SettingsType.Writing, 1), Restriction(SettingsType.View, 2)));
+        }
+
+        [Fact]
+        public void Viewing_follows_the_roles_as_writing_does_and_the_banning_role_does_not_lift_a_refusal()
+        {
+            // Role 2 leaves View free, whatever the banning role 3 restricts.
+            Assert.True(IsAccess(SettingsType.View, Restriction(SettingsType.View, 1)));
+            Assert.True(IsAccess(SettingsType.View, Restriction(SettingsType.View, 1), Restriction(SettingsType.View, 3)));
+            // Both open roles restrict the right: one more restriction in role 3 changes nothing.
+            Assert.False(IsAccess(SettingsType.View, Restriction(SettingsType.View, 1), Restriction(SettingsType.View, 2), Restriction(SettingsType.View, 3)));
+            Assert.False(IsAccess(SettingsType.Writing, Restriction(SettingsType.Writing, 1), Restriction(SettingsType.Writing, 2), Restriction(SettingsType.Writing, 3)));
         }
     }
 }
